Leaving a scene through the camera's transition is fragile. Only the two hard-coded scene names load; any other name turns the collider off and starts the effect, then never loads, leaving the run stuck. A second request, such as a double tap on a menu button, turns the collider back on and queues another load. The delay runs on scaled time, so a transition started from the pause menu may never finish. It may also carry a frozen time scale into the next scene.

Wanted: any scene in the build can be the target. Unknown names are refused without side effects, and repeat requests are ignored. The effect plays for a fixed stretch of real time while the next scene loads in the background, and the next scene starts at normal speed. While a transition runs, the pause button does nothing.

SceneTransition sets transition_active, closes the pause menu through unpause(false), flips the player collider with switch_collision, enables the camera's Transition component and then calls Invoke("Load" + scene, 1.2f). The scene name only reaches a loader if a private method called "Load" plus that name exists. There are two: LoadMainMenu and LoadGameplay. All the real work is done before anyone checks that the name is usable.

Take SceneTransition("Options") as an example. transition_active becomes true, the pause menu is closed, the collider goes off and the Transition effect starts. Invoke then looks for LoadOptions, finds nothing, and the engine only reports that the method could not be called. The player is left without a collider under a running transition effect, in a scene that never changes. The same happens with a simple typo in a button's argument.

The second weakness comes from the design of switch_collision. The comment in that method says so: it flips rather than sets, so each call reverses the one before. Suppose SceneTransition("MainMenu") is called twice in quick succession. The first call turns the collider off and the second turns it back on. Two Invokes are queued, so LoadScene("MainMenu") runs twice, and transition_active says nothing either way because it is set but never read.

The third weakness is time. Invoke measures its delay in scaled time. A transition can be requested from the pause menu, when the time scale is probably 0. The pause check in MainScriptWrapper only restores last_time_scale once close_fun_used and pause_ended line up, and ClosePauseMenu probably starts a countdown first. So it is likely that the 1.2 second delay does not run until the time scale comes back, or never runs. In the other direction, whatever time scale is in force when LoadScene runs carries over into the next scene. A frozen value would arrive in the main menu unchanged.

I want one method that owns the whole transition and does three things. It refuses bad input before touching anything. It runs once. It waits in real time. Application.CanStreamedLevelBeLoaded answers the first question directly for any scene name in the build settings. That drops the string-built method lookup, and with it the limit to two names. If the check fails, the method logs an error naming the scene and returns while transition_active is still false. In that case the collider, the pause menu and the effect stay exactly as they were.

For the repeat requests, the guard at the top is simply transition_active: if it is already true, the call returns at once. I considered making switch_collision set the collider off instead of toggling it. But its flip-on-every-call meaning is documented and may be relied on elsewhere. Guarding the entry point fixes the double call without changing that method. In the example with two calls, the second is ignored, the collider stays off and only one load is started.

For the wait I use a coroutine instead of Invoke. The coroutine starts SceneManager.LoadSceneAsync at once, with allowSceneActivation set to false, and then yields a WaitForSecondsRealtime for the effect's duration. Loading in the background during the effect means the switch happens right after the effect instead of stalling at the end of it. When activation is held back, the load reports progress 0.9 once it is ready. So after the wait the coroutine polls each frame until progress reaches 0.9, then lets the scene activate. Coroutines resume every frame whatever the time scale, and WaitForSecondsRealtime ignores it. So a transition started at time scale 0 still completes after its real-time duration.

Before activation the coroutine sets Time.timeScale to 1, so the next scene starts at normal speed, which is the default for a fresh start anyway. If the gameplay scene sets its own speed at start-up, it probably still does so afterwards. This reset only affects what is inherited.

The fixed 1.2 becomes a public field, transition_duration, with 1.2 as its default. A designer can match it to the Transition effect without touching code. Scenes built in code keep the same figure, because nothing assigns the field. One difference in feel should be noted. Previously 1.2 scaled seconds meant 2.4 real seconds at a time scale of 0.5 and 0.6 at a time scale of 2. Now it is always 1.2 real seconds. That is what the fixed-length effect needs, but if the Transition component animates on scaled time it will probably look different and still has to be checked.

While the transition runs, the pause button should not reopen the menu that unpause(false) just closed. The button goes through signal_pause_active. The pause button calls that method on this component, so an early return there while transition_active is true blocks the button without changing the pause menu itself. The death menu needs no such guard, because the collider is off for the rest of the transition.

LoadMainMenu and LoadGameplay are no longer reached from SceneTransition. They are private, but Invoke can call them by name from anywhere on the object. So I keep them as they are and only correct their comments, which would otherwise wrongly say that SceneTransition calls them. They still load at once, with no effect and no time scale reset, exactly as before. The file header describes SceneTransition as loading a scene 1.2 seconds later, and the comment inside it explains the name-building. Both become false, so I rewrite them to describe the refusal, the single run, the real-time wait and the background load. The coroutine needs System.Collections for IEnumerator, which is the one new import.

Edge cases. A negative or zero transition_duration makes the realtime wait return at once, so the switch happens as soon as loading is ready, which is sensible. Reloading the current scene, as with "Gameplay" from inside gameplay, is allowed by CanStreamedLevelBeLoaded and by LoadSceneAsync. The coroutine runs on the camera's object. Disabling only this component would not stop it, but deactivating the camera object would, and nothing here does that.

A test should pin down several behaviours. An unknown name leaves transition_active false, the collider enabled and the Transition component disabled. Two quick calls with a valid name leave the collider disabled and trigger exactly one scene load. With Time.timeScale at 0 the load still happens after roughly transition_duration real seconds, and the new scene begins with Time.timeScale equal to 1. Finally, signal_pause_active is a no-op once a transition is under way.

@@ -4,9 +4,12 @@
  * their UI components. It also keeps the coin, score and high-score labels in step with the save
  * object. Start caches the camera and save object, clears the three pause flags and hides both
  * panels; MainScriptWrapper's pause check then reads those flags every frame. SceneTransition
- * closes the pause menu, flips the player collider and turns on the camera's Transition effect
- * before loading a scene 1.2 seconds later.
+ * refuses scenes missing from the build and ignores repeat requests; otherwise it closes the
+ * pause menu, flips the player collider, turns on the camera's Transition effect and loads the
+ * scene in the background, switching to it after transition_duration seconds of real time with
+ * the time scale reset to 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -51,6 +54,11 @@
 
     public bool transition_active;
 
+    /// <summary>
+    /// Real seconds the camera's Transition effect plays before the next scene is shown.
+    /// </summary>
+    public float transition_duration = 1.2f;
+
     public GameObject TextHighScoreObject;
 
     public void Start()
@@ -129,6 +137,11 @@
 
     public void signal_pause_active()
     {
+        // SceneTransition has already closed the pause menu for good; reopening it would put the
+        // menu back over the Transition effect.
+        if (transition_active)
+            return;
+
         pause_menu_UI.GetComponent<pause_menu>().SignalPauseActive();
     }
 
@@ -198,6 +211,19 @@
 
     public void SceneTransition (string scene)
     {
+        // A second request would flip the player collider back on and start another load, so
+        // only the first one is honoured.
+        if (transition_active)
+            return;
+
+        // Checked before anything changes, so a bad name leaves the collider, the pause menu and
+        // the Transition effect as they were.
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("GlobalScript: scene \"" + scene + "\" is not in the build settings.");
+            return;
+        }
+
         transition_active = true;
 
         unpause(false);
@@ -205,20 +231,41 @@
 
         MainCamera.GetComponent<Transition>().enabled = true;
 
-        // The method name is built from the argument, so only "MainMenu" and "Gameplay" reach a
-        // loader here; the 1.2 second delay lets the Transition effect play first.
-        Invoke("Load" + scene, 1.2f);
+        StartCoroutine(TransitionSequence(scene));
+    }
+
+    // Loads at once, without the Transition effect or a time scale reset; SceneTransition does
+    // not use it.
+    private void LoadMainMenu()
+    {
+        SceneManager.LoadScene("MainMenu");
+    }
+
+    // Loads at once, without the Transition effect or a time scale reset; SceneTransition does
+    // not use it.
+    private void LoadGameplay()
+    {
+        SceneManager.LoadScene("Gameplay");
     }
 
     // Called from SceneTransition
-    private void LoadMainMenu()
-    {
-        SceneManager.LoadScene("MainMenu");
-    }
-
-    // Called from SceneTransition
-    private void LoadGameplay()
-    {
-        SceneManager.LoadScene("Gameplay");
+    private IEnumerator TransitionSequence(string scene)
+    {
+        // Reads the next scene in the background while the Transition effect plays, but holds
+        // back the switch until the effect has had its full time.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(scene);
+        loading.allowSceneActivation = false;
+
+        // Real seconds, not scaled ones: a transition started from the pause menu can begin while
+        // the time scale is still 0, and a scaled wait would then never end.
+        yield return new WaitForSecondsRealtime(transition_duration);
+
+        // With activation held back, progress stops at 0.9 once the scene is ready.
+        while (loading.progress < 0.9f)
+            yield return null;
+
+        // The time scale carries over into the next scene, so it must not arrive frozen.
+        Time.timeScale = 1.0f;
+        loading.allowSceneActivation = true;
     }
 }
